When validation stops early because an identification phase is missing or the 128kHz XID check does not pass, the report shows only the first subtest, and the second and third vanish without a word. A reader cannot tell skipped checks from checks that do not exist. List both in those three cases too, as Error, with a description saying they were not evaluated and why.

Validation has three early exits, and each treats the report the same way: it sets ts1 to Error, gives it a description and adds it to testobj. Nothing else is added. The comment on the 360kHz exit says so outright, that ts2 and ts3 are never added, and the other two exits behave alike. The result is a report whose length depends on how far the capture got, with no hint that two checks were left undone.

I want these exits to report ts2 and ts3 as well. The verdict I choose is Error, because that is what ts1 already gets on the same exits, and FAIL would claim that the device was examined and found wrong. I don't want to invent a new verdict for "skipped" either, since that would reach into the result type and whatever consumes it. The description carries the distinction instead: it begins with "Not evaluated:" and names the condition that stopped validation.

Adding both subtests up front, before any check runs, would also guarantee their presence, but it would change the order in which results are attached and would leave them without a verdict until later. Repeating three calls per subtest in each exit would work, yet that is eighteen near-identical lines. A small private helper that takes the reason and the subtests keeps each exit to one extra line, and it sets the result, then the description, then calls AddTest with true, as the 360kHz exit does for ts1.

Take a capture where no identification phase is found at 128kHz. Today testobj receives ts1 alone, as Error with "Identification phase was not found at 128kHz operating frequency. Verify setup and rerun." Afterwards it receives that same ts1 first, then ts2 and ts3, both Error with "Not evaluated: identification phase at 128kHz was not found." If instead the phase exists but the XID check does not pass, ts1 keeps its restricted bit text, and the other two read "Not evaluated: the 128kHz XID packet check did not pass." I word that reason around the check not passing, because the branch covers any outcome other than a pass.

The overall verdict should not move, since ts1 is already Error whenever the new entries appear, though how AddTest combines results still has to be checked. Anything that counts subtests will see two more on these exits, which is the point. The comment on the 360kHz exit becomes false and needs rewording. An exception thrown midway is still handled by the catch, so I leave that path alone. A test should drive each of the three exits and pin down three entries in the order ts1, ts2, ts3, all Error, with the ts1 text unchanged and the matching reason on the other two.

@@ -206,10 +206,11 @@
                         }
                         else
                         {
-                            // On this branch only ts1 is reported; ts2 and ts3 are never added.
+                            // ts2 and ts3 need this phase, so they are reported as not evaluated.
                             ts1.UpdateTestResult(TestResult.Error);
                             ts1.UpdateTestDesc("Identification phase was not found at 360kHz operating frequency. Verify setup and rerun.");
                             testobj.AddTest(ts1, true);
+                            AddUnevaluatedSubtests(testobj, "identification phase at 360kHz was not found.", ts2, ts3);
                         }
                     }
                     else
@@ -219,6 +220,7 @@
                         ts1.UpdateTestDesc("128kHz sequence restricted bit was not set to 1 in the XID packet. Verify setup and rerun.");
                         ts1.UpdateTestResult(TestResult.Error);
                         testobj.AddTest(ts1, true);
+                        AddUnevaluatedSubtests(testobj, "the 128kHz XID packet check did not pass.", ts2, ts3);
                     }
                 }
                 else
@@ -226,6 +228,7 @@
                     ts1.UpdateTestDesc("Identification phase was not found at 128kHz operating frequency. Verify setup and rerun.");
                     ts1.UpdateTestResult(TestResult.Error);
                     testobj.AddTest(ts1, true);
+                    AddUnevaluatedSubtests(testobj, "identification phase at 128kHz was not found.", ts2, ts3);
                 }
             }
             catch (Exception ex)
@@ -239,5 +242,25 @@
         }
 
         #endregion Base Class Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports the subtests that validation did not reach because an earlier check stopped it.
+        /// Each one is marked Error, like the subtest that stopped validation, and its description
+        /// gives the reason.
+        /// </summary>
+        private void AddUnevaluatedSubtests(QiDataResultsModel.QITestResult testobj, string reason, params QiDataResultsModel.QITestResult[] subtests)
+        {
+            // Added in the order given, so the report keeps the subtest numbering.
+            foreach (var subtest in subtests)
+            {
+                subtest.UpdateTestResult(TestResult.Error);
+                subtest.UpdateTestDesc($"Not evaluated: {reason}");
+                testobj.AddTest(subtest, true);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
